Disabling the discovered-tag grid only greys out its checkboxes. A tick that reaches the grid after the owner has locked it still changes the row's selection and triggers a recount while the driver operation runs. A locked grid should leave the selection untouched.

Each checkbox's ValueChanged is built as `v => Tick(row, v)`. Tick always calls `row.Select(selected)` and then raises OnTicked. The only thing that honours Disabled is the Checkbox parameter, which is purely a rendering concern. A change event can be in flight when the owner flips Disabled to true, for example a click sent before the locked render reached the browser. That event is still dispatched to the callback, and Tick then changes the selection. The owner recounts while a driver operation is running, and the selection the operation works from can shift underneath it.

The fix belongs in Tick rather than in the render code. The lambda calls Tick at event time, and Tick reads the Disabled property of the component instance, so it sees the current parameter value and not the one from the render that produced the checkbox. Swapping in a no-op callback when Disabled is set would not help, because the stale event belongs to the earlier render's callback. So when Disabled is true, Tick returns `Task.CompletedTask` without touching the row and without invoking OnTicked.

Example: Disabled is true, the row's IsSelected is false, and a change with `true` arrives. Today the row becomes selected and the owner is told to recount. After the fix the row stays unselected and no callback is raised. With Disabled false, a change with `true` behaves exactly as before: Select, then OnTicked. The checkbox keeps rendering `row.IsSelected` as its Value, so the next render probably shows the row's real state again. Whether the Checkbox resynchronises the DOM when its Value does not change still has to be checked, but that is its own job.

The file header says that every checkbox change goes through Select and OnTicked, and Tick's summary says Select runs before the callback. Both need to mention that changes are ignored while Disabled is set. A test should pin down three things: a change while Disabled leaves IsSelected as it was, the same change does not invoke OnTicked, and the enabled path still selects the row and raises OnTicked once.

@@ -2,8 +2,9 @@
  * Renders a list of DiscoveredTagRow values as a compact, non-virtualized DataGrid with four
  * columns: a selection checkbox, an indented label, type and access. Selection is delegated to the
  * rows. A checkbox change calls Tick, which updates the row through Select and then raises
- * OnTicked so the owner can recount. The component keeps no state of its own and reads Rows,
- * Disabled and AddsToExistingDevice afresh on every render.
+ * OnTicked so the owner can recount; a change that arrives while Disabled is set is ignored.
+ * The component keeps no state of its own and reads Rows, Disabled and AddsToExistingDevice
+ * afresh on every render.
  */
 using Lab.Desktop.Application.Presentation.Connector;
 using Lab.Desktop.Web.Resources;
@@ -37,10 +38,18 @@
 
     /// <summary>
     /// Select runs before the callback so that the owner's recount sees the new selection;
-    /// returning the task lets the checkbox's callback await the owner.
+    /// returning the task lets the checkbox's callback await the owner. A change that arrives
+    /// while the grid is Disabled (e.g. a click dispatched before the locked render reached the
+    /// browser) is dropped: the row keeps its selection and OnTicked is not raised.
     /// </summary>
     private Task Tick(DiscoveredTagRow row, bool selected)
     {
+        // Disabled is read when the change arrives, not captured when the checkbox rendered,
+        // so a late change cannot alter the selection behind a running operation.
+        if (Disabled)
+        {
+            return Task.CompletedTask;
+        }
         row.Select(selected);
         return OnTicked.InvokeAsync();
     }
